The chase battle test only follows the case where everything lines up: the enemy is marked, a critical hit lands and the chase opens. It would still pass if the first player turn also rolled for a chase, if a critical hit opened a chase on an enemy nobody marked, or if the execution and perfect counts were raised too early. Its own comment says the first player turn has no roll, yet nothing checks that. We want these tests to fail when a chase opens without a mark or is counted too soon, while every existing check stays.

The existing test reads `IsChanceChaseAction` for the first time in the second player turn, after `Random.InitState(35)`. The comment above the first `TapAllAttacks()` says that the first player turn has no roll, but no assertion follows it. If the battle did roll there and marked the enemy, the flag could already be true when the test reaches the seeded turn. The later assertion would then pass for the wrong reason, so the mark it sees is not tied to the seeded roll.

The same one-sidedness affects the chase itself. Once the enemy is marked, the test gives both players `クリティカルUp`, taps, and waits for the chase to execute. The mark and the critical state are always present together, so the test cannot tell whether the mark is needed at all. An implementation that opened a chase on any critical hit would pass it.

The counters have a similar hole. `ExecutionCount` is compared with 1 after the chase opens, and `TotalPerfectCount` with 1 at the very end. Suppose the perfect count rose as soon as the view opened and stayed put afterwards: today the only reading is 1 against an expected 1, which passes. With a reading of 0 required while the view is open and before any tap, that same sequence gives 1 against 0 and fails.

The missing counterpart is a battle in which critical hits land on an unmarked enemy. The first player turn is the natural place for it, because by the existing comment no roll has happened yet. I give both players the same critical state the existing test uses, tap all attacks and wait for the round to end. For a wrong implementation that ignores the mark, the existing test still sees `ExecutionCount` 1 as expected, while the new case expects 0 and sees 1.

That wait needs care. If a chase opened wrongly, it would probably sit waiting for taps and the enemy's turn might never begin, so waiting for the turn change alone would end in a bare timeout. The condition therefore also ends on `IsExecuting`, and the next assertion says plainly that no chase should be running. The count is checked as well, since it also catches a chase that had opened and closed before the wait began. I also require the enemy's hit points to have dropped, because a round in which nobody hit would otherwise satisfy every negative check.

Both cases need the same scene: the five damage sprites, the five chase icons created inactive, the run to the player turn and the activation of the icons afterwards. I move that sequence into one private helper and keep its order, because the icons deliberately become active only after the player turn is reached. Copying it would let the two scenes drift apart, and leaving the view out of the negative case could make a wrongly opened chase fail on missing icons instead of on the assertion. The helper returns nothing: the battle still comes from `Open("chase")`, and the existing test fetches the view from `UIRootManager` for its later steps.

The helper also seeds 35 just before running to the first player turn. Without a seed, a roll wrongly added there would mark the enemy only about one time in five, and the new checks would catch it only now and then. With the seed, a roll that is the first draw takes the 2 named in the existing comment and marks the enemy. If something else draws first, the outcome may differ, but it is at least the same in every run. The existing test seeds again before its second player turn, so the roll it wants still starts from a fresh seed, and `Dispose` already puts the random state back to an unseeded start.

In the existing test I add only baselines next to the checks that depend on them. There is no chance in the first player turn. Once the enemy is marked, nothing is executing and the execution count is 0, so the following wait for `IsExecuting` cannot be satisfied by a state that was already there. With the view open and two characters in it, the perfect count is still 0.

The final figures stay as they are: the enemy loses 2 × 145, that is 290 hit points, and the perfect count ends at 1. I do not pin an exact damage figure for the unmarked round, because the size of a critical hit is a separate matter and would tie this case to a formula it is not about. What it should pin is narrower: hits land, no mark exists, and no chase is opened or counted.

@@ -22,16 +22,11 @@
         }
 
         /// <summary>
-        /// The player turn's chase roll (seed 35: its first draw is 2, within the 20 %) marks the
-        /// enemy; a critical hit on it (both players' hits inside each other's widened critical
-        /// window) wins the chance, and once all stand idle the chase view opens with both
-        /// players. A Great tap on each icon makes both chase with +0.50 attack:
-        /// (2000 × 1.5 - 100) / 10 / 2 = 145 a hit, and counts a perfect chase.
+        /// Sets up what the chase view and the damage numbers need from the scene and runs to the
+        /// first player turn, seeded so that a chase roll drawn there would come out as a mark.
         /// </summary>
-        [Fact]
-        public void TwoGreatTapsChaseTheMarkedEnemyWithTheAttackBuff()
+        private void RunUntilPlayerTurnWithChaseView()
         {
-            var battle = Open("chase");
             // The damage number's prefab holds its five sprites, as the scene's prefab does.
             DamagePointSpawner.Instance.DamagePointEachPrefab.AddComponent<DamagePointEachController>().DamageSprites =
                 Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
@@ -44,16 +39,36 @@
                 view.CharaIconControllers[i] = icon.AddComponent<UIChaseCharaIconController>();
                 view.CharaIconControllers[i].DeckPosition = (DeckPosition)(i + 1);
             }
+            Random.InitState(35);
             RunUntilPlayerTurn();
             view.CharaIconControllers.ToList().ForEach(x => x.gameObject.SetActive(true));
+        }
+
+        /// <summary>
+        /// The player turn's chase roll (seed 35: its first draw is 2, within the 20 %) marks the
+        /// enemy; a critical hit on it (both players' hits inside each other's widened critical
+        /// window) wins the chance, and once all stand idle the chase view opens with both
+        /// players. A Great tap on each icon makes both chase with +0.50 attack:
+        /// (2000 × 1.5 - 100) / 10 / 2 = 145 a hit, and counts a perfect chase.
+        /// </summary>
+        [Fact]
+        public void TwoGreatTapsChaseTheMarkedEnemyWithTheAttackBuff()
+        {
+            var battle = Open("chase");
+            RunUntilPlayerTurnWithChaseView();
+            var view = UIRootManager.Instance.UiChaseViewController;
 
             // The first player turn has no roll: a round is played, and the next player turn rolls.
+            Assert.False(battle.ChaseAction.IsChanceChaseAction);
             TapAllAttacks();
             Assert.True(Player.RunUntil(() => battle.Turn.IsChanging.Value && !battle.Turn.IsPlayer.Value, 30));
             Random.InitState(35);
             Assert.True(Player.RunUntil(() => battle.Turn.IsPlayer.Value && !battle.Turn.IsChanging.Value, 30));
             Assert.True(battle.ChaseAction.IsChanceChaseAction);
             Assert.Same(battle.Enemies.Single(), battle.ChaseAction.TargetCharacterController);
+            // The mark alone opens nothing.
+            Assert.False(battle.ChaseAction.IsExecuting);
+            Assert.Equal(0, battle.ChaseAction.ExecutionCount);
 
             foreach (var player in battle.Players)
             {
@@ -63,6 +78,7 @@
             Assert.True(Player.RunUntil(() => battle.ChaseAction.IsExecuting, 30));
             Assert.Equal(1, battle.ChaseAction.ExecutionCount);
             Assert.Equal(2, view.ChaseCharaCount);
+            Assert.Equal(0, battle.ChaseAction.TotalPerfectCount);
 
             var hitPoint = battle.Enemies.Single().Character.HitPoint;
             view.AnimationChaseActionStart();
@@ -80,5 +96,31 @@
             Assert.Equal(1, battle.ChaseAction.TotalPerfectCount);
             Assert.Empty(Player.Exceptions);
         }
+
+        /// <summary>
+        /// The first player turn marks no enemy, so critical hits in it win no chase.
+        /// </summary>
+        [Fact]
+        public void CriticalHitsOnAnUnmarkedEnemyOpenNoChase()
+        {
+            var battle = Open("chase");
+            RunUntilPlayerTurnWithChaseView();
+            Assert.False(battle.ChaseAction.IsChanceChaseAction);
+
+            var hitPoint = battle.Enemies.Single().Character.HitPoint;
+            foreach (var player in battle.Players)
+            {
+                player.Character.AddAbnormalState(CharacterAbnormalState.クリティカルUp, PlayerType.Player, 1, 60, 0, 0);
+            }
+            TapAllAttacks();
+            // A chase opened wrongly would hold the turn: the wait ends on it as well.
+            Assert.True(Player.RunUntil(() => battle.ChaseAction.IsExecuting
+                || (battle.Turn.IsChanging.Value && !battle.Turn.IsPlayer.Value), 30));
+
+            Assert.False(battle.ChaseAction.IsExecuting);
+            Assert.Equal(0, battle.ChaseAction.ExecutionCount);
+            Assert.True(battle.Enemies.Single().Character.HitPoint < hitPoint);
+            Assert.Empty(Player.Exceptions);
+        }
     }
 }
